The loading strip handles quick toggling badly. When it is hidden, its picture freezes before the slide-out begins and the strip leaves its container at once. If loading restarts during that slide, a second strip is built while the first is still on its way out.

Hiding should keep the picture moving until the strip is off the bottom edge, and only then take it away. Showing it again mid-slide should turn the same strip round from where it stands, in proportionally less time. A full slide stays 600 ms but becomes a plain vertical move. `Visible` must still answer immediately.

I start from what hiding does at the moment. `Dismiss` stops `imageAnim`, loads a 600 ms exit animation, starts it on `_view`, and in the same breath sets the view to `Gone`, removes it from `_container` and clears `_view`. Everything that ends the strip's life happens before the first frame of its exit is drawn.

Android softens this a little: a `ViewGroup` goes on drawing a removed child while a view animation is attached to it, so the slide-out is probably still seen. But what slides is a strip whose picture has already stopped, and nothing in the class holds a reference to it any more. The exit belongs to the framework and cannot be influenced.

That lost reference is the cause of the worse case. With `_view` null, `Visible` is false, so setting it to true again enters `Show`, which calls `OnCreate` and inflates another strip. If that happens inside the 600 ms, the old one is still leaving while the new one is attached on the same bottom edge. The web pages in the app switch one `LoadingBar` instance on and off, and a page that finishes and at once starts loading another is probably the ordinary way to hit this.

The root of it is that `_view` serves two purposes: it holds the view, and its being non-null answers whether the strip is wanted. These are different facts during an exit, when the strip is no longer wanted but still exists. So I separate them: a boolean `_visible` records what was last asked for, and `_view` stays set until the strip has truly gone.

`Visible` then returns `_visible`. A caller that sets false and reads the property back still gets false straight away, and one that sets true gets true. What does change is that the strip remains a child of the container until its slide is over, so anything that counts the container's children just after hiding would see one more than today. I doubt any code does, but it is a real difference.

Next is how to turn a strip round halfway. The present tween animations do not suit that: they change only how the view is drawn, so the view has no readable position to resume from, and starting the opposite animation would jump to that animation's own first frame. The view's `TranslationY` is a true property. It holds the current offset, survives a cancelled animation, and can be animated from wherever it is through the view's own property animator.

Moving to `TranslationY` means `Show` and `Dismiss` no longer load the two popup animation resources. Judging by their names they are slides, so the look is probably close, but if either also fades, that fade is no longer part of this strip. The motion becomes exactly one strip height, down and up. The resource files themselves stay where they are, since other views may well load them.

I considered keeping the tweens and removing the view from their end callback. That would fix the frozen picture, but not the reversal, and the callback for a view animation can arrive while the parent is drawing its children, which is a poor moment to remove one of them. The property animator's end action runs from the animation frame callback instead, outside the draw pass, so removing the child there is safe.

The distance is known without waiting for layout, because `OnCreate` already computes the height in pixels for the layout params. I keep that number in `_stripHeight` and give a fresh strip a `TranslationY` of the same amount, which puts it just below the bottom edge. I also set it to `Visible` there. The present `Show` starts its animations only if the inflated view is not already visible, so the entrance depends on the layout's initial visibility; with an explicit starting offset it no longer does.

A worked case makes the reversal concrete. Suppose `Dip2px` gives 76 pixels for 38 dp, the strip is fully up, and it is hidden and then shown again 300 ms later. Under the present code the picture stops at time zero, and at 300 ms a second view is inflated and added. Under the new code the default easing is at its midpoint after half the duration, so `TranslationY` is about 38. The remaining share is 38 / 76, one half, and the same strip travels back to 0 in about 300 ms with its picture still running.

The other extreme is true followed directly by false, before any frame has moved the strip. Its offset is still 76 and the target is 76, so the remaining share is 0 and so is the duration. The end action fires practically at once and the view goes away without having appeared. A load that is over that quickly has no need of a strip, so I am content with that. An uninterrupted slide has a share of 1 and takes the full 600 ms, the length used now.

Cancellation needs care, since a stale exit must never remove a strip that is wanted again. `SlideTo` cancels whatever is running before it sets a new target, and a cancelled property animator does not run its end action. It also sets the end action on every call, passing null for the entrance, so nothing pending from an earlier exit can carry over. As a last safeguard `RemoveStrip` returns if `_visible` is true, which states the rule in the one place where breaking it would hurt.

The picture's frame animation now follows the life of the view, not that of the request. It starts right after `OnCreate` and stops in `RemoveStrip`, so a reversal neither restarts nor stalls it. `Show` and `Dismiss` are protected and could be called by a subclass, so they set `_visible` themselves and return early when there is nothing to do; repeated calls remain harmless. The end action needs API level 16, which the app's minimum very probably meets, though I should check it.

A test on a device or emulator should pin four things: that `Visible` is false immediately after hiding while the container still holds the strip; that the strip is gone once the slide has ended; that showing again mid-exit leaves exactly one strip, the same object as before, ending at an offset of 0; and that hiding and showing after a completed exit builds a new view that slides in. The third matters most, and it should wait well past 600 ms before checking, so that a late removal would be caught.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides an animated loading strip pinned to the bottom of a RelativeLayout. The Visible
  * property is the public entry point. Setting it true inflates and attaches the view on demand,
- * then starts the frame animation. Setting it false stops the animation, detaches the view and
- * drops the reference, so each show builds a fresh view.
+ * starts the frame animation and slides the strip up. Setting it false slides the strip down, and
+ * only when it has left the bottom edge is the animation stopped and the view detached. A strip
+ * that is shown again while it slides down is turned round from where it stands.
  */
 using Android.Content;
 using Android.OS;
@@ -10,7 +11,6 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics.Drawables;
-using Android.Views.Animations;
 using Android.App;
 using GarviDor.Core.Enums;
 using GarviDor.Core.ViewModels;
@@ -22,6 +22,10 @@
 {
 	public class LoadingBar
 	{
+		// スライド時間(ミリ秒)
+		// Time for a slide over the full height. A slide that starts part way takes its share.
+		protected const long SlideDuration = 600;
+
 		// Context
 		protected Context _context;
 		// 本体
@@ -34,6 +38,11 @@
 		protected ImageView _imageView;
 		// 画像アニメーション
 		protected AnimationDrawable imageAnim;
+		// 高さ(px)
+		protected int _stripHeight;
+		// 表示要求
+		// The state last asked for. It differs from "_view exists" while the strip slides out.
+		protected bool _visible;
 
 		// コンストラクタ
 		public LoadingBar(Context context, RelativeLayout container)
@@ -64,17 +73,22 @@
 			param.Width = ViewGroup.LayoutParams.MatchParent;
 			// The strip is full width and 38 dp tall, converted through MetricsUtil.Dip2px, and
 			// aligned to the parent's bottom edge.
-			param.Height = (int)MetricsUtil.Dip2px(_context, 38f);
+			_stripHeight = (int)MetricsUtil.Dip2px(_context, 38f);
+			param.Height = _stripHeight;
 			param.AddRule(LayoutRules.AlignParentBottom);
 			_view.LayoutParameters = param;
+			// 初期位置
+			// The strip starts just below the bottom edge, ready to slide up.
+			_view.TranslationY = _stripHeight;
+			_view.Visibility = ViewStates.Visible;
 		}
 
 		// 表示可能か
 		public bool Visible
 		{
-			// A live view exists only between Show and Dismiss, because Dismiss sets _view to
-			// null. The setter skips all work when the requested state already matches.
-			get { return (_view != null); }
+			// Reports the requested state, so it turns false as soon as the strip starts to slide
+			// out. The setter skips all work when the requested state already matches.
+			get { return _visible; }
 			set
 			{
 				if (value == this.Visible)
@@ -96,41 +110,68 @@
 		// 表示
 		protected void Show()
 		{
+			// Repeated Show calls add nothing.
+			if (_visible)
+			{
+				return;
+			}
+
+			// A strip that is still sliding out is used again, with its image animation running.
 			if (_view == null)
 			{
 				OnCreate();
-			}
-
-			// The slide-up animation and the image animation start only when the view is not
-			// already visible, so repeated Show calls add nothing.
-			if (_view.Visibility != ViewStates.Visible)
-			{
-				Animation push = AnimationUtils.LoadAnimation(_context, Resource.Animation.customPopupViewSlideUp);
-				push.Duration = 600;
-				_view.StartAnimation(push);
-				_view.Visibility = ViewStates.Visible;
 				// 画像アニメーション開始
 				imageAnim.Start();
 			}
+
+			_visible = true;
+			SlideTo(0f, null);
 		}
 
 		// 非表示
 		protected void Dismiss()
 		{
-			if (_view != null && _view.Visibility == ViewStates.Visible)
+			if (!_visible)
 			{
-				// 画像アニメーション停止
-				imageAnim.Stop();
-				Animation push = AnimationUtils.LoadAnimation(_context, Resource.Animation.customPopupViewSlideUpContrary);
-				push.Duration = 600;
-				_view.StartAnimation(push);
-				_view.Visibility = ViewStates.Gone;
-				// ViewGroupから削除
-				_container.RemoveView(_view);
-				// Clearing the reference makes Visible report false and makes the next Show
-				// inflate and add a new view.
-				_view = null;
+				return;
 			}
+
+			_visible = false;
+			SlideTo(_stripHeight, RemoveStrip);
+		}
+
+		// スライド
+		protected void SlideTo(float target, System.Action onEnd)
+		{
+			// The duration follows the distance left, so a strip turned round part way keeps
+			// its pace.
+			float remaining = System.Math.Abs(target - _view.TranslationY) / _stripHeight;
+
+			// Cancelling leaves the strip where it stands and drops the end action of the
+			// slide that was running.
+			ViewPropertyAnimator slide = _view.Animate();
+			slide.Cancel();
+			slide.TranslationY(target);
+			slide.SetDuration((long)(SlideDuration * remaining));
+			slide.WithEndAction(onEnd == null ? null : new Java.Lang.Runnable(onEnd));
+			slide.Start();
+		}
+
+		// スライド終了後の削除
+		protected void RemoveStrip()
+		{
+			// A strip that is wanted again must stay.
+			if (_visible || _view == null)
+			{
+				return;
+			}
+
+			// 画像アニメーション停止
+			imageAnim.Stop();
+			// ViewGroupから削除
+			_container.RemoveView(_view);
+			// Clearing the reference makes the next Show inflate and add a new view.
+			_view = null;
 		}
 	}
 }
